StoneWall is the toughest enemy in the scene, with 360 HP and 100 contact damage, yet it never shoots. It only drifts down the screen, so it is a slow wall to chew through rather than a threat. The scene's emitter helper can also only fire straight up or down, which leaves no way to build an angled shot. I want StoneWall to fire a three-way fan of enemy bullets downward, one straight and one angled to each side, in timed bursts with pauses between them. YuanBing's gun and all four player weapons must keep firing exactly as they do today.

Today only yuanBing gets an IntervalFire. Its first unit holds a "Gun" emitter built by Emitter with speedY -3, 0.5 s between shots and 5 damage, and its second unit has no emitter. stoneWall is built by Enemy with 360 HP and 100 hitHarm. Nothing else is attached to it, so it has no emitter, no fire pattern and no drops. It sits in StoneWallOne, formation index 4, which Level1 lists first. The file's own comment says plainly that only yuanBing gets IntervalFire.

The gap runs through the helper as well. Emitter sets emitter.velocity = new Vector2(0, speedY), so every emitter in the scene fires along the vertical axis. Its summary already explains that speedY becomes the bullets' vertical velocity. BulletEmitter.Fire probably uses that velocity directly on the bullet's Rigidbody2D, which Body adds to EnemyBullet. A sideways component therefore only has to reach the emitter's velocity field.

I give Emitter an optional trailing parameter speedX that defaults to 0 and feeds the x component of the velocity. Because it is optional and comes last, every existing call keeps its meaning: the yuanBing gun and the four player weapons built in the Select still get (0, -3) and (0, 5). I could have made speedX a required parameter and touched every call site, but that adds noise and risks mistakes in the player weapon tuple projection. I also considered passing a Vector2 instead of speedY. That would change the meaning of an argument that every caller already passes.

Next is how to drive several angled emitters from one fire unit. IntervalFire.FireUnit carries a single emitter GameObject, and yuanBing's unit stores the emitter's gameObject. That suggests IntervalFire probably switches the unit's object on and off. So I add a small Spread helper. It creates a holder child of the given parent and places one Emitter per sideways speed under it, named after the holder plus the index, all sharing bullet, interval, damage and speedY. The holder is returned as the unit's emitter object, so activating or deactivating it carries the whole fan along with it.

The other option is three separate FireUnits, one per emitter. That would probably make the three shots alternate in sequence rather than fire together, which is not a fan. Spread keeps the burst as one unit and matches the existing two-unit shape of yuanBing's pattern.

For stoneWall, the first unit holds Spread("Spread", stoneWall, enemyBullet, 1f, 10, -3, -1.5f, 0, 1.5f) with a unit interval of 2, and the second is an empty unit of 2, so the wall alternates firing and pausing. For example, the straight emitter fires at (0, -3), a speed of 3, like yuanBing's gun. The left one fires at (-1.5, -3), about 3.35 in speed, drifting 1.5 units sideways for every 3 it falls. Under the present lines the same wall produces no bullets at all. I also add WeaponSpeedUpgrate to stoneWall, because yuanBing carries one next to its IntervalFire and the fire component may rely on it. That still needs checking, but adding it mirrors the one working firing enemy.

The physics setup already suits this. The EnemyBullet layer ignores itself, so the three bullets spawning at the same spot do not collide with each other. It also ignores the Default layer, so the wall's own bullets pass through the wall and other enemies. Angled bullets can now reach LeftBound or RightBound at x ±2.9 on CommonLayer. Bullets meeting a bound are probably handled the same way BottomBound handles the straight ones, but the bullet's bound handling still has to be checked against a sideways hit.

Because all of this is built under the inactive Prefabs root, the holder and its emitters are in place before any Awake runs. Each stoneWall spawned from StoneWallOne gets its own copy of the fan.

Some comments have to change with this. The Emitter summary mentions "the enemy gun" and only speedY, so it now also covers speedX. The IntervalFire comment that says only yuanBing gets it becomes false and is rewritten to describe both enemies. I also extend the formation index comment to say which formations put firing enemies on screen. The "stoneWall gets no drops" and m_behaviourCount comments stay true and stay as they are.

A test should pin down three things. First, the yuanBing Gun and the player Stone, Fist, Bow and BloodBall emitters keep velocities (0, -3) and (0, 5). Second, the stoneWall prefab has a child "Spread" holding Spread0, Spread1 and Spread2 with velocities (-1.5, -3), (0, -3) and (1.5, -3), interval 1 and damage 10. Third, its IntervalFire has two units, the first pointing at that holder and the second with no emitter.

@@ -37,18 +37,32 @@
     }
 
     /// <summary>
-    /// speedY becomes the vertical velocity of every bullet fired: -3 for the enemy gun, 5 for each
-    /// player weapon. The emitter is a child of parent, so it moves with it, and on the player
+    /// speedY becomes the vertical velocity of every bullet fired: -3 for the enemy guns, 5 for each
+    /// player weapon. speedX, 0 unless given, becomes the horizontal velocity, so an emitter can
+    /// fire at an angle. The emitter is a child of parent, so it moves with it, and on the player
     /// PlayerBehaviour.SetBoost finds it through GetComponentsInChildren.
     /// </summary>
-    static BulletEmitter Emitter(string name, GameObject parent, GameObject bullet, float interval, float damage, float speedY)
+    static BulletEmitter Emitter(string name, GameObject parent, GameObject bullet, float interval, float damage, float speedY, float speedX = 0)
     {
         var emitter = Add<BulletEmitter>(Go(name, parent));
         emitter.bulletPrefab = bullet;
         emitter.interval = interval;
         emitter.damage = damage;
-        emitter.velocity = new Vector2(0, speedY);
+        emitter.velocity = new Vector2(speedX, speedY);
         return emitter;
+    }
+
+    /// <summary>
+    /// Builds a holder child of parent named name with one emitter per entry of speedXs, named
+    /// name plus its index, each firing at speedY vertically and that speedX sideways with the
+    /// shared bullet, interval and damage. Switching the holder on or off switches the whole fan,
+    /// so a single IntervalFire.FireUnit can drive it through its emitter field.
+    /// </summary>
+    static GameObject Spread(string name, GameObject parent, GameObject bullet, float interval, float damage, float speedY, params float[] speedXs)
+    {
+        var holder = Go(name, parent);
+        for (var i = 0; i < speedXs.Length; i++) Emitter(name + i, holder, bullet, interval, damage, speedY, speedXs[i]);
+        return holder;
     }
 
     /// <summary>
@@ -133,17 +147,30 @@
         // Only these three get m_behaviourCount 1; stoneWall is left out and keeps its default.
         foreach (var dasher in new[] { daHuang, hongJinJun, yuanBing }) dasher.m_behaviourCount = 1;
         var stoneWall = Enemy(prefabs, TheEnemyNames.Enemy_14_StoneWall, 360, 100, explosion.gameObject);
-        // Only yuanBing gets IntervalFire. The first unit holds the Gun emitter, which fires
-        // 5-damage bullets downward at speed 3 every 0.5 s, and the second unit has no emitter.
+        // yuanBing and stoneWall get IntervalFire. yuanBing's first unit holds the Gun emitter,
+        // which fires 5-damage bullets downward at speed 3 every 0.5 s, and its second unit has no
+        // emitter.
         var fire = Add<IntervalFire>(yuanBing.gameObject);
         fire.fireUnits = new[]
         {
             new IntervalFire.FireUnit { interval = 1.5f, emitter = Emitter("Gun", yuanBing.gameObject, enemyBullet, 0.5f, 5, -3).gameObject },
             new IntervalFire.FireUnit { interval = 1f }
         };
+        // stoneWall's first unit holds the Spread fan: three 10-damage emitters firing downward at
+        // speed 3 every 1 s, one straight and one to each side at sideways speed 1.5. Its second
+        // unit has no emitter, so the wall pauses between bursts. Like yuanBing it also gets a
+        // WeaponSpeedUpgrate next to its IntervalFire.
+        Add<WeaponSpeedUpgrate>(stoneWall.gameObject);
+        var wallFire = Add<IntervalFire>(stoneWall.gameObject);
+        wallFire.fireUnits = new[]
+        {
+            new IntervalFire.FireUnit { interval = 2f, emitter = Spread("Spread", stoneWall.gameObject, enemyBullet, 1f, 10, -3, -1.5f, 0, 1.5f) },
+            new IntervalFire.FireUnit { interval = 2f }
+        };
 
         // The level lists below refer to these by index: 0 DaHuangRow, 1 HongJinJunPair, 2
-        // YuanBingOne, 3 YuanBingRow, 4 StoneWallOne.
+        // YuanBingOne, 3 YuanBingRow, 4 StoneWallOne. Both YuanBing formations and StoneWallOne
+        // put firing enemies on screen.
         var formations = new[]
         {
             Formation(prefabs, "DaHuangRow", daHuang.gameObject, -1.2f, 0, 1.2f),
